When an LDS bus device answers but a check fails, the test report only says FAIL. A technician cannot tell whether the device never replied to the status query or the NVM read, or what value came back instead. Nothing sums up the run either, so finding the failures means reading every line.

Under each FAIL line there should be a short indented line giving the cause and, where a reply arrived, the value read and the raw reply bytes. A closing line should count the checks that passed and name the ones that failed. PASS and FAIL lines keep their exact wording, and the not-responding report stays as it is.

Today GetReport runs two bus checks once the device answers its ID. The first sends an I2C write-read to IRBLASTER_ADDRESS and builds a status word from bytes 2 and 3 of the 6-byte reply. The second sends an I2C read and compares byte 1 of the 2-byte reply with devID. Two more checks come from the EEPROM read done earlier: bkconfig and bkdesc, which compare Config and Descriptor with their backups. Each check sets a boolean, and the report turns each boolean into one PASS or FAIL line.

The booleans throw away why a check failed. IRBlasterFlag stays false in two quite different cases: SendData returned null, or the reply came back with a status word that fails both masks. NVMFlag is false either when NVM_Data is null or when byte 1 differs from devID. In both cases the report prints the same "IRBlaster : FAIL" or "NVM : FAIL". The person at the bench then has to rerun the test under a debugger to learn whether the part is silent or answering wrongly, and those two point to different faults.

The fix is to record the cause at the moment each check decides. I add a string detail for each bus check. In the status block, when a reply is present but neither `(intermediateStatus & 0x300) == 0x300` nor `(intermediateStatus & 0x3) == 0x3` held, the detail gives the word as four hex digits, the two masks it failed, and the whole reply through BitConverter.ToString. A new else branch on `IRBlasterStatus != null` records that there was no reply to the status query. The NVM check splits its single compound condition into three branches: null reply, match, and mismatch. The mismatch branch records the byte read, the expected devID, both in two-digit hex, and the raw reply.

Together these paths cover every way each flag can stay false. IRBlasterFlag is false only when the reply is null, which sets the detail in the else branch, or when both mask tests fail on a present reply, which sets it in the `!IRBlasterFlag` block. NVMFlag is false only in the null branch or the mismatch branch, and both assign NVMDetail. So the FAIL branches can append the detail unconditionally. The details start as null, but no FAIL line is reached with one still null.

For the two backup checks there is nothing finer to report. Config and Descriptor are compared whole with Equals, and I don't want to guess at their inner layout. Their detail lines just say which structure did not match its backup, so every FAIL line in the report gets a detail line under it.

The detail goes on its own indented line under the FAIL line, not onto the end of it. The existing texts "NVM: PASS", "NVM : FAIL", "NVMBKCFG: FAIL", "IRBlaster : FAIL" and the others stay exactly as they are, inconsistent spacing included. Anyone who scans these reports for those exact strings keeps working, and the new lines start with four spaces, so they can't be mistaken for a check line.

For the summary I keep a List<string> of failed check names, using the same labels the report already prints: NVM, NVMBKCFG, NVMBKDES, IRBlaster. After the IRBlaster line a blank line follows, then "Checks passed: N of 4". If anything failed, the failed names follow in parentheses, joined with commas in report order. I use a list rather than a bare counter because naming the failures is the useful part. The count follows as four minus the list length, since there are exactly four checks in this branch. I call ToArray before string.Join so it stays on the oldest Join overload. System.Collections.Generic is already imported for the command lists, and BitConverter lives in System, so no new import is needed.

I also considered a structured result, a small record per check, returned instead of text. The one caller in Utility assigns the return of GetReport straight to a string Result and passes ext.GetDID() as the ID. Changing the return type would break that call, and the report is meant for people to read anyway. The signature stays the same, and the string gains only lines.

Order and bus traffic do not change. The EEPROM comparisons still happen before SendBreak, the ID send, status query and NVM read go out in the same order with the same arguments, and the not-responding else branch still appends only "Devcie not responding". There is no summary there: none of the four checks ran, so a count would mislead.

Take devID 0x12, an NVM reply of 00 34, and a status reply whose bytes 2 and 3 are 0x02 and 0x01, with both backups matching. Today the report ends with "NVM : FAIL", "NVMBKCFG: PASS", "NVMBKDES: PASS", "IRBlaster : FAIL". With the change, "NVM : FAIL" is followed by "    read 0x34, expected 0x12 (reply 00-34)". "IRBlaster : FAIL" is followed by "    status word 0x0201 fails both masks 0x0300 and 0x0003 (reply …)", where the raw reply shows 02-01 in third and fourth place. That holds because 0x0201 & 0x300 is 0x200 and 0x0201 & 0x3 is 0x1. After a blank line the report ends with "Checks passed: 2 of 4 (failed: NVM, IRBlaster)".

In a second case the status query returns null and everything else passes. Today the only sign is "IRBlaster : FAIL". Now it is followed by "    no reply to the status query", and the summary reads "Checks passed: 3 of 4 (failed: IRBlaster)". When all four pass, the summary is just "Checks passed: 4 of 4" with no parentheses.

Some edge cases stay as they are. The code still indexes IRBlasterStatus[2], IRBlasterStatus[3] and NVM_Data[1] directly. That probably relies on SendData returning the requested length or null, and I leave that contract alone rather than invent a short-reply case. The comment on the NVM check, that a null reply counts as FAIL, is still true. The comment above the IRBlaster report line gets extended to say the missing reply is named under the FAIL line. The file header is updated to describe the detail lines and the closing count.

A test should pin down each detail path: a null status reply, a status word failing both masks, a null NVM reply, and a mismatched NVM byte. It should check that PASS and FAIL lines are byte-for-byte unchanged, and that the summary count and failed names match the flags. It should also confirm the not-responding report is unchanged and has no summary. Driving GetReport will probably need a stand-in LDSBusInterface that returns canned replies to SendData. Whether that is possible without a seam still has to be checked.

@@ -3,8 +3,11 @@
  * Master.ReadEEPROM and compares the primary config and descriptor with their backups. It then
  * sends a break and the device ID on the interface. If the device answers, it runs an I2C
  * write-read to get a status word and an I2C read to get a byte to check against the ID, and
- * appends a PASS or FAIL line for each check. The product name and UUID head the report either
- * way.
+ * appends a PASS or FAIL line for each check. Every FAIL line is followed by an indented detail
+ * line: for the two bus checks it says whether the reply was missing or what value it held, and
+ * for the backup checks it names the structure that differs. A closing line counts how many of
+ * the four checks passed and names the failed ones. The product name and UUID head the report
+ * either way.
  */
 using LDSBuslib.EEPROM;
 using LDSBuslib.Interface;
@@ -29,6 +32,13 @@
 
             bool IRBlasterFlag = false;
             bool NVMFlag = false;
+
+            // Set only when the matching bus check fails, and written under its FAIL line.
+            string IRBlasterDetail = null;
+            string NVMDetail = null;
+
+            // Labels of the checks that fail, in report order, for the closing summary line.
+            List<string> failedChecks = new List<string>();
 
             EEPROMStruct eepromData = Master.ReadEEPROM(lds_interface, devID);
 
@@ -80,6 +90,17 @@
                     {
                         IRBlasterFlag = true;
                     }
+
+                    if (!IRBlasterFlag)
+                    {
+                        IRBlasterDetail = "status word 0x" + intermediateStatus.ToString("X4")
+                            + " fails both masks 0x0300 and 0x0003 (reply "
+                            + BitConverter.ToString(IRBlasterStatus) + ")";
+                    }
+                }
+                else
+                {
+                    IRBlasterDetail = "no reply to the status query";
                 }
 
 
@@ -91,11 +112,20 @@
                 byte[] NVM_Data = lds_interface.SendData(list1.ToArray(), 2, 20);
 
                 // Byte 1 of the 2-byte reply must equal devID; a null reply counts as FAIL.
-                if (NVM_Data != null && NVM_Data[1] == devID)
+                if (NVM_Data == null)
+                {
+                    NVMDetail = "no reply to the NVM read";
+                }
+                else if (NVM_Data[1] == devID)
                 {
                     NVMFlag = true;
                 }
-                
+                else
+                {
+                    NVMDetail = "read 0x" + NVM_Data[1].ToString("X2") + ", expected 0x" + devID.ToString("X2")
+                        + " (reply " + BitConverter.ToString(NVM_Data) + ")";
+                }
+
                 if (NVMFlag)
                 {
                     Result += Environment.NewLine + "NVM: PASS";
@@ -103,6 +133,8 @@
                 else
                 {
                     Result += Environment.NewLine + "NVM : FAIL";
+                    Result += Environment.NewLine + "    " + NVMDetail;
+                    failedChecks.Add("NVM");
                 }
 
                 if (bkconfig)
@@ -112,6 +144,8 @@
                 else
                 {
                     Result += Environment.NewLine + "NVMBKCFG: FAIL";
+                    Result += Environment.NewLine + "    Config does not match BackupConfig";
+                    failedChecks.Add("NVMBKCFG");
                 }
 
                 if (bkdesc)
@@ -121,9 +155,12 @@
                 else
                 {
                     Result += Environment.NewLine + "NVMBKDES: FAIL";
+                    Result += Environment.NewLine + "    Descriptor does not match BackupDescriptor";
+                    failedChecks.Add("NVMBKDES");
                 }
 
-                // Stays false if the status reply was null, so IRBlaster then reports FAIL.
+                // Stays false if the status reply was null, so IRBlaster then reports FAIL with the
+                // missing reply named on the detail line under it.
                 if (IRBlasterFlag)
                 {
                     Result += Environment.NewLine + "IRBlaster : PASS";
@@ -131,6 +168,15 @@
                 else
                 {
                     Result += Environment.NewLine + "IRBlaster : FAIL";
+                    Result += Environment.NewLine + "    " + IRBlasterDetail;
+                    failedChecks.Add("IRBlaster");
+                }
+
+                Result += Environment.NewLine + Environment.NewLine + "Checks passed: "
+                    + (4 - failedChecks.Count) + " of 4";
+                if (failedChecks.Count > 0)
+                {
+                    Result += " (failed: " + string.Join(", ", failedChecks.ToArray()) + ")";
                 }
 
             }
